When an automatic check for updates ends in an exception, the screen switches to a failure even if an installer was ready, although a check that merely returns an error keeps the ready state. A check or download that is interrupted while the program keeps running, for example by a request timeout, shows no message at all: the panel quietly returns to its earlier state. A background check should never hide an installer that can still be installed, however it fails, and an interrupted check or download should tell the operator so. Closing the program should stay silent.

A check can fail in three ways, and the present code treats them unevenly. The service can return a result with an error, which lands in the default branch of the switch. It can throw, which lands in the general catch. Or it can end in an OperationCanceledException, which has its own catch. Only the first way considers who asked for the check and what was on screen before it began.

The default branch carries the rule I want everywhere: when userInitiated is false and previous is Ready, the state goes back to Ready and no error is shown. Its comment gives the reason, which is that switching the screen would take away the install button. The general catch ignores that rule. It sets ErrorMessage and Failed for every exception. Take an automatic check with previous at Ready and an IOException whose message is "rede": today the state becomes Failed with "Erro inesperado ao verificar atualizações: rede". With the rule applied, the state is Ready again and that message is not written. The same failure returned as a result already keeps Ready, so the outcome depends only on how the service chose to report it.

The cancellation catch has the opposite fault, because it says too little. Its comment claims that the cancellation comes from the lifetime token on Dispose, but the clause accepts any OperationCanceledException. An HttpClient timeout surfaces as a TaskCanceledException, which derives from it. Whether the update service wraps timeouts in something of its own still has to be checked, but the view model should not depend on that. If a user asks for a check from Idle and the request times out, the state returns to Idle with no explanation. DownloadAsync has the same hole: an interrupted download goes to Available and the operator sees the progress vanish without a word.

I separate the two cases with an exception filter on _lifetime.IsCancellationRequested. When our own token has been cancelled, the silent path runs exactly as it does now. Reading that property remains safe after the source is disposed, which matters because Dispose cancels and disposes one after the other while an awaited call may still be unwinding. Any other cancellation goes to a second clause with a message in plain Portuguese. Letting it fall through to the general catch would also end the silence, but the operator would read "Erro inesperado" followed by the framework's text about a cancelled task, which helps nobody.

For checks, I put the rule in one private method, FailCheck, which takes the message, the previous state and userInitiated. Copying the condition into each catch would work, but a rule living in three copies can easily come to differ from one to the next. The method sits right after CheckAsync, and the existing comment about background failures moves there with it. The downloads need no such method, since a download that fails has no ready installer to protect, so that clause simply sets the message and Failed like its neighbours.

One edge keeps me from reusing the condition unchanged. An exception can arrive partway through a check, probably after a different version has been found and the old installer path has been dropped. Returning to Ready then would promise an installation with nothing behind it. So FailCheck also requires _installerPath to be present. With previous at Ready and a null path, an automatic failure still ends in Failed with its message, as it does now. For an error returned as a result, a Ready state should already have its path, so that branch should behave as before.

Checks the user asks for keep their present treatment of returned errors and ordinary exceptions: the message appears and the state is Failed, even from Ready, because someone who clicked deserves an answer. The constructor and AutoCheckEnabled, which the application setup and the settings pages use, are not involved.

Tests should pin down an automatic check that throws from Ready and stays Ready with an empty ErrorMessage, and the same check asked for by the user, which ends in Failed. A service that throws TaskCanceledException without a Dispose should give Failed and a message, both for a check from Idle and for a download. A cancellation after Dispose should leave ErrorMessage empty. The last case worth having is a throw after the installer path is cleared, which must not come back as Ready.

@@ -573,35 +573,46 @@
                     break;
 
                 default:
-                    // A falha de uma checagem automática, em segundo plano, não apaga o
-                    // que já estava pronto: a próxima tentativa recupera, e trocar a tela
-                    // para "Não foi possível verificar" sumiria com o "Instalar agora".
-                    if (!userInitiated && previous == UpdateState.Ready)
-                    {
-                        State = UpdateState.Ready;
-                        break;
-                    }
-
-                    ErrorMessage = result.Error ?? "Não foi possível verificar atualizações.";
-                    State = UpdateState.Failed;
+                    FailCheck(result.Error ?? "Não foi possível verificar atualizações.", previous, userInitiated);
                     break;
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
             // Cancellation comes from the lifetime token on Dispose, so the state goes back to
             // what it was rather than to Failed.
             State = previous;
         }
+        catch (OperationCanceledException)
+        {
+            // Nobody here cancelled it: a request that times out ends this way too.
+            FailCheck("A verificação de atualizações foi interrompida antes de terminar. Verifique a conexão com a internet e tente de novo.", previous, userInitiated);
+        }
         catch (Exception e)
         {
-            ErrorMessage = $"Erro inesperado ao verificar atualizações: {e.Message}";
-            State = UpdateState.Failed;
+            FailCheck($"Erro inesperado ao verificar atualizações: {e.Message}", previous, userInitiated);
         }
         finally
         {
             _working = false;
         }
+    }
+
+    /// <summary>Ends a check that failed, whether the service returned the error or threw it.</summary>
+    private void FailCheck(string message, UpdateState previous, bool userInitiated)
+    {
+        // A falha de uma checagem automática, em segundo plano, não apaga o que já estava
+        // pronto: a próxima tentativa recupera, e trocar a tela para "Não foi possível
+        // verificar" sumiria com o "Instalar agora". Sem o caminho do instalador não há
+        // o que preservar: a checagem já o descartou por outra versão.
+        if (!userInitiated && previous == UpdateState.Ready && _installerPath is not null)
+        {
+            State = UpdateState.Ready;
+            return;
+        }
+
+        ErrorMessage = message;
+        State = UpdateState.Failed;
     }
 
     public async Task DownloadAsync()
@@ -635,11 +646,17 @@
             ErrorMessage = e.Message;
             State = UpdateState.Failed;
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
         {
             // A cancelled download keeps the manifest and package, so the state returns to
             // Available, where the download can be started again.
             State = UpdateState.Available;
+        }
+        catch (OperationCanceledException)
+        {
+            // Not cancelled by Dispose, so the operator is told why the progress stopped.
+            ErrorMessage = "O download da atualização foi interrompido antes de terminar. Verifique a conexão com a internet e tente de novo.";
+            State = UpdateState.Failed;
         }
         catch (Exception e)
         {
